Writing customers spells out the same columns over and over. A single editable column appears in five hand-kept spots: the insert's column list, its values list and its parameters, then the update's set list and its parameters. The last-updated operator and time are repeated again in the batch update. Missing one spot breaks the statement or silently leaves a column unsaved. Each written column should be stated once, with its value, and all three statements should follow from that. The SQL text, parameter names, parameter order and values must stay exactly as they are today.

The insert in GetSqlOfAdd is held together by counting. One string literal names 19 columns, a second names 19 placeholders in the same order, and 19 calls to lstParm.Add supply the values. The comment above the strings admits that all of this has to be kept in step by hand. GetSqlOfUpdate then repeats most of it in another shape: 17 pieces of the form column=@column, followed by 17 more lstParm.Add calls after the one for @id.

So an ordinary editable column such as contact stands in five places across the two builders. If I add a column to the insert's column list and forget the values list, the database refuses the statement because the counts differ. That failure is loud, and so is a placeholder with no parameter. The quiet one is forgetting the update: the insert stores the new column, the update never mentions it, and a user's change to that field is lost without an error.

Order is the other quiet risk. In the insert, the link between a column and its value is purely positional between two long literals. If @tel and @fax were swapped in the second one, both probably being text columns, the server would accept the statement and store each number in the wrong field. Nothing in the present lines would catch that except a careful reader.

The cause is that the column name and the model property never meet in one spot that everything else derives from. I want one list of pairs, each holding a bare column name and its value from obj_model, covering the 15 columns a caller may edit, from state to isSystemSet. m_keyValue already fits, because the parameter lists are made of it and it carries exactly a key and a value.

From such a list three pieces of text follow mechanically: the names alone, the names with an at sign in front, and name=@name. They differ only in a format, so one small joining helper, JoinColumns, takes the list and a format string and puts commas between the results. The insert uses "{0}" and "@{0}", and the update uses "{0}=@{0}". A second helper, AddParms, walks the same list and adds each value under the column name with the at sign in front.

The audit columns need separate treatment, since they do not come from obj_model. The insert stamps creator, createDate, updateLastUser and updateLastDate; the update stamps only the last two, and the comment there says why creation data is left out. I therefore keep them out of the editable list. The insert appends creator and createDate itself, and the updateLastUser and updateLastDate pair goes into its own helper, AddUpdateStamp, because the insert, the update and the batch update all need it.

That is why the batch update belongs in this work. It spells out the same two stamp columns, once as SQL text and once as parameters, next to its own [column]=@value part. If the stamp were shared between insert and update only, a later change to it would still have to be made twice. The bracketed column and the @value parameter stay as they are, because that name comes from the caller and not from a fixed list.

I considered deriving the set list from lstParm by stripping the at sign. It falls down at once, because the update's lstParm starts with @id, which must not appear in the set list, so I would need an exception for it. Working from bare column names and adding the prefix when parameters are made is simpler. I also considered two shared string constants for the names, but the values would still be matched to them by eye, which is the weak point I want gone.

Reading the properties of m_customer by reflection would remove even the one remaining list. I do not want it. The model has at least an id, which the update uses only in its where clause, and it probably carries display fields that are not columns of tb_customer. An explicit list says plainly what is written, and the compiler still checks every property name in it.

The output has to be identical, so I check it by value. Take a batch update whose Key is remark and whose Value is "vip", with lstId holding 3 and 7. The present lines give update tb_customer set [remark]=@value,updateLastUser=@updateLastUser,updateLastDate=@updateLastDate where id in (3,7), with the parameters @value, @updateLastUser and @updateLastDate in that order. Under the new lines the stamp list holds updateLastUser and updateLastDate, the joiner turns it into the same two assignments with one comma between them, and the parameters come out under the same names in the same order.

For the update, take a model with id 5, state 1 and ucode "C01". Today the text begins state=@state,utype=@utype and ends updateLastDate=@updateLastDate where id=@id, and the parameters are @id with 5, then @state with 1, and so on to @updateLastDate, 18 in all. The new list has 15 editable entries plus two stamps, so it joins to the same 17 assignments without a trailing comma, and adding its values after @id gives the same 18 parameters. The insert likewise still has 19 names, 19 placeholders and 19 parameters, with creator and createDate ahead of the last-updated pair, as now.

A few details need care. The list must be built fresh on every call, because the builders append to it; a shared static list would collect stamps from earlier calls as well as hold stale values. DateTime.Now is read separately for createDate and updateLastDate in the insert today, and that stays so, which means I promise nothing new about the two being equal. Values pass through m_keyValue once more on their way to the parameter list. The batch update already hands objKeyValue.Value to that constructor in the same way, so a null or boxed value should probably arrive unchanged.

Nothing changes for callers. The business class for customers calls Add, Update and BatchUpdate with a model or with an id list and a key and value, and those calls probably go straight to these three builders, whose signatures I leave alone. The new helpers are private and static, since only the builders have any use for them. The code that reads customers back probably names these columns too, and a new column would still have to be added there; that is a separate concern, because reading also involves names that are never written.

A test should pin the builders rather than the database. For one filled model I would compare the full SQL string of the insert and of the update with the present text, and compare the parameter names in order along with the values taken from the model. Giving tel and fax different values makes a swap visible. I would also set creator and createDate on the model to something recognisable and assert that neither value reaches the insert's parameters and that the update names neither column. For the batch update, the remark example with its three parameters is enough. The date values only need a check that they are present, since they follow the clock.

@@ -157,42 +157,86 @@
         }
 
         /// <summary>
+        /// 获取可编辑的列及其取值
+        /// </summary>
+        private static IList<m_keyValue> GetEditableColumns(m_customer obj_model)
+        {
+            // The one place that pairs a column of tb_customer with its model property. Insert and
+            // update take both their SQL text and their parameters from it. A new list is built on
+            // every call, so callers may append to it.
+            IList<m_keyValue> lstColumn = new List<m_keyValue>();
+            lstColumn.Add(new m_keyValue("state",obj_model.state));
+            lstColumn.Add(new m_keyValue("utype",obj_model.utype));
+            lstColumn.Add(new m_keyValue("customerTypeId",obj_model.customerTypeId));
+            lstColumn.Add(new m_keyValue("ucode",obj_model.ucode));
+            lstColumn.Add(new m_keyValue("uname",obj_model.uname));
+            lstColumn.Add(new m_keyValue("pinyin",obj_model.pinyin));
+            lstColumn.Add(new m_keyValue("customerAreaId",obj_model.customerAreaId));
+            lstColumn.Add(new m_keyValue("contact",obj_model.contact));
+            lstColumn.Add(new m_keyValue("tel",obj_model.tel));
+            lstColumn.Add(new m_keyValue("fax",obj_model.fax));
+            lstColumn.Add(new m_keyValue("address",obj_model.address));
+            lstColumn.Add(new m_keyValue("email",obj_model.email));
+            lstColumn.Add(new m_keyValue("userId",obj_model.userId));
+            lstColumn.Add(new m_keyValue("remark",obj_model.remark));
+            lstColumn.Add(new m_keyValue("isSystemSet",obj_model.isSystemSet));
+            return lstColumn;
+        }
+
+        /// <summary>
+        /// 追加最后更新人和最后更新时间列
+        /// </summary>
+        private static void AddUpdateStamp(IList<m_keyValue> lstColumn)
+        {
+            lstColumn.Add(new m_keyValue("updateLastUser",CommonValue.Global.OperaUser));
+            lstColumn.Add(new m_keyValue("updateLastDate",DBConvert.ToDateTimeByFormat(DateTime.Now)));
+        }
+
+        /// <summary>
+        /// 按格式拼接列名，以逗号分隔
+        /// </summary>
+        private static string JoinColumns(IList<m_keyValue> lstColumn, string str_format)
+        {
+            // {0} in str_format stands for the column name, so "{0}=@{0}" gives "tel=@tel,fax=@fax".
+            List<string> lstText = new List<string>();
+            foreach (m_keyValue objColumn in lstColumn)
+            {
+                lstText.Add(string.Format(str_format, objColumn.Key));
+            }
+            return string.Join(",", lstText);
+        }
+
+        /// <summary>
+        /// 将列转换成同名参数并追加到参数列表
+        /// </summary>
+        private static void AddParms(IList<m_keyValue> lstParm, IList<m_keyValue> lstColumn)
+        {
+            foreach (m_keyValue objColumn in lstColumn)
+            {
+                lstParm.Add(new m_keyValue("@" + objColumn.Key, objColumn.Value));
+            }
+        }
+
+        /// <summary>
         /// 获取增加对象的SQL
         /// </summary>
         internal static m_sqlInfo GetSqlOfAdd(m_customer obj_model)
         {
             
             StringBuilder strSql = new StringBuilder();
-            // The insert names 19 columns and the values list names 19 parameters in the same
-            // order. Each of the 19 lstParm entries below must keep its name in step with that
-            // list.
-            strSql.Append("insert into tb_customer(");
-            strSql.Append("state,utype,customerTypeId,ucode,uname,pinyin,customerAreaId,contact,tel,fax,address,email,userId,remark,isSystemSet,creator,createDate,updateLastUser,updateLastDate)");
-            strSql.Append(" values (");
-            strSql.Append("@state,@utype,@customerTypeId,@ucode,@uname,@pinyin,@customerAreaId,@contact,@tel,@fax,@address,@email,@userId,@remark,@isSystemSet,@creator,@createDate,@updateLastUser,@updateLastDate);");
-            IList<m_keyValue> lstParm = new List<m_keyValue>();
-            lstParm.Add(new m_keyValue("@state",obj_model.state));
-            lstParm.Add(new m_keyValue("@utype",obj_model.utype));
-            lstParm.Add(new m_keyValue("@customerTypeId",obj_model.customerTypeId));
-            lstParm.Add(new m_keyValue("@ucode",obj_model.ucode));
-            lstParm.Add(new m_keyValue("@uname",obj_model.uname));
-            lstParm.Add(new m_keyValue("@pinyin",obj_model.pinyin));
-            lstParm.Add(new m_keyValue("@customerAreaId",obj_model.customerAreaId));
-            lstParm.Add(new m_keyValue("@contact",obj_model.contact));
-            lstParm.Add(new m_keyValue("@tel",obj_model.tel));
-            lstParm.Add(new m_keyValue("@fax",obj_model.fax));
-            lstParm.Add(new m_keyValue("@address",obj_model.address));
-            lstParm.Add(new m_keyValue("@email",obj_model.email));
-            lstParm.Add(new m_keyValue("@userId",obj_model.userId));
-            lstParm.Add(new m_keyValue("@remark",obj_model.remark));
-            lstParm.Add(new m_keyValue("@isSystemSet",obj_model.isSystemSet));
+            IList<m_keyValue> lstColumn = GetEditableColumns(obj_model);
             // creator, createDate, updateLastUser and updateLastDate never come from obj_model. A
             // new row is always stamped with the current operator and time, whatever the caller
             // set on the model.
-            lstParm.Add(new m_keyValue("@creator",CommonValue.Global.OperaUser));
-            lstParm.Add(new m_keyValue("@createDate",DBConvert.ToDateTimeByFormat(DateTime.Now)));
-            lstParm.Add(new m_keyValue("@updateLastUser",CommonValue.Global.OperaUser));
-            lstParm.Add(new m_keyValue("@updateLastDate",DBConvert.ToDateTimeByFormat(DateTime.Now)));
+            lstColumn.Add(new m_keyValue("creator",CommonValue.Global.OperaUser));
+            lstColumn.Add(new m_keyValue("createDate",DBConvert.ToDateTimeByFormat(DateTime.Now)));
+            AddUpdateStamp(lstColumn);
+            strSql.Append("insert into tb_customer(");
+            strSql.Append(JoinColumns(lstColumn, "{0}") + ")");
+            strSql.Append(" values (");
+            strSql.Append(JoinColumns(lstColumn, "@{0}") + ");");
+            IList<m_keyValue> lstParm = new List<m_keyValue>();
+            AddParms(lstParm, lstColumn);
             return new m_sqlInfo(strSql.ToString(), lstParm);
         }
 
@@ -205,23 +249,9 @@
             // creator and createDate are left out of the set list, so an update never changes who
             // created the row or when.
             strSql.Append("update tb_customer set ");
-            strSql.Append("state=@state,");
-            strSql.Append("utype=@utype,");
-            strSql.Append("customerTypeId=@customerTypeId,");
-            strSql.Append("ucode=@ucode,");
-            strSql.Append("uname=@uname,");
-            strSql.Append("pinyin=@pinyin,");
-            strSql.Append("customerAreaId=@customerAreaId,");
-            strSql.Append("contact=@contact,");
-            strSql.Append("tel=@tel,");
-            strSql.Append("fax=@fax,");
-            strSql.Append("address=@address,");
-            strSql.Append("email=@email,");
-            strSql.Append("userId=@userId,");
-            strSql.Append("remark=@remark,");
-            strSql.Append("isSystemSet=@isSystemSet,");
-            strSql.Append("updateLastUser=@updateLastUser,");
-            strSql.Append("updateLastDate=@updateLastDate");
+            IList<m_keyValue> lstColumn = GetEditableColumns(obj_model);
+            AddUpdateStamp(lstColumn);
+            strSql.Append(JoinColumns(lstColumn, "{0}=@{0}"));
             // Only the row whose id equals obj_model.id is changed. An id that matches no row
             // updates nothing and raises no error here.
             strSql.Append(" where id=@id");
@@ -229,23 +259,7 @@
             // @id is added first but is bound by name, so its place in the list does not have to
             // follow its place in the SQL.
             lstParm.Add(new m_keyValue("@id", obj_model.id));
-            lstParm.Add(new m_keyValue("@state",obj_model.state));
-            lstParm.Add(new m_keyValue("@utype",obj_model.utype));
-            lstParm.Add(new m_keyValue("@customerTypeId",obj_model.customerTypeId));
-            lstParm.Add(new m_keyValue("@ucode",obj_model.ucode));
-            lstParm.Add(new m_keyValue("@uname",obj_model.uname));
-            lstParm.Add(new m_keyValue("@pinyin",obj_model.pinyin));
-            lstParm.Add(new m_keyValue("@customerAreaId",obj_model.customerAreaId));
-            lstParm.Add(new m_keyValue("@contact",obj_model.contact));
-            lstParm.Add(new m_keyValue("@tel",obj_model.tel));
-            lstParm.Add(new m_keyValue("@fax",obj_model.fax));
-            lstParm.Add(new m_keyValue("@address",obj_model.address));
-            lstParm.Add(new m_keyValue("@email",obj_model.email));
-            lstParm.Add(new m_keyValue("@userId",obj_model.userId));
-            lstParm.Add(new m_keyValue("@remark",obj_model.remark));
-            lstParm.Add(new m_keyValue("@isSystemSet",obj_model.isSystemSet));
-            lstParm.Add(new m_keyValue("@updateLastUser",CommonValue.Global.OperaUser));
-            lstParm.Add(new m_keyValue("@updateLastDate",DBConvert.ToDateTimeByFormat(DateTime.Now)));
+            AddParms(lstParm, lstColumn);
             return new m_sqlInfo(strSql.ToString(), lstParm);
         }
 
@@ -272,15 +286,15 @@
             // each "]" doubled, so "a]b" becomes "[a]]b]". The new value itself is passed as
             // @value.
             strSql.Append("[" + DBConvert.ToString(objKeyValue.Key).Replace("]", "]]") + "]=@value,");
-            strSql.Append("updateLastUser=@updateLastUser,");
-            strSql.Append("updateLastDate=@updateLastDate");
+            IList<m_keyValue> lstStamp = new List<m_keyValue>();
+            AddUpdateStamp(lstStamp);
+            strSql.Append(JoinColumns(lstStamp, "{0}=@{0}"));
             // The ids are written straight into the in-list as text. Only the integers rebuilt in
             // the loop above reach this point.
             strSql.Append(" where id in (" + string.Join(",", lstId) + ")");
             IList<m_keyValue> lstParm = new List<m_keyValue>();
             lstParm.Add(new m_keyValue("@value", objKeyValue.Value));
-            lstParm.Add(new m_keyValue("@updateLastUser", CommonValue.Global.OperaUser));
-            lstParm.Add(new m_keyValue("@updateLastDate", DBConvert.ToDateTimeByFormat(DateTime.Now)));
+            AddParms(lstParm, lstStamp);
             return new m_sqlInfo(strSql.ToString(), lstParm);
         }
 
